The popup's UI references can be replaced from managed code, but nothing helps a caller undo that. Once a new reference is written, the old one is gone unless the caller saved it beforehand, field by field. The two array fields are worse, because single buttons or sprites can also be changed inside the array, so saving the array reference is not enough. Callers should be able to record everything the popup currently points at, array contents and empty fields included, and later put it all back in one step. Existing properties must keep working as they do.

The header says this class maps the fields of a native popup object onto managed properties, and the usual reason to want that is to swap parts of the popup for something else. The write side is a single store: WriteField passes the address of the field and the new pointer to il2cpp_gc_wbarrier_set_field. After that call the field holds the new pointer, and this code keeps nothing of what was there before.

So a temporary replacement puts all the bookkeeping on the caller. It has to read each property before touching it, keep the value, and write it back in the right place. With nineteen mapped fields that is easy to get partly wrong, and a forgotten field shows up only as a popup that stays altered. The class that knows the full set of fields is the right place to record them.

The arrays make it subtler. The comment on BtnActions already says that assigning the property replaces the whole array reference and that single buttons are changed on the returned array. A caller who saves the value of BtnActions, changes one element and then assigns the saved value back has undone nothing, because both references lead to the same native array. The _sprites property reads and writes an Il2CppReferenceArray in the same way, so it has the same trap.

Take some values. Suppose _sprites points at array A, whose elements are s0 and s1. A caller sets element 0 to s9 and then assigns a different array B to the property. Today the field holds B, A holds s9 and s1, and s0 is recoverable only if the caller had kept it. Assigning A back gives a popup that shows s9 and s1, which is still wrong.

With the new code the caller takes a record first through CaptureReferences. The record holds A as the field's value and a separate managed copy of its elements, s0 and s1. When Restore runs after the same two changes, the field is written with A again and the elements of A are written back as s0 and s1. Array B is left exactly as the caller built it, since the record never knew about it.

I want the record to be an object the caller holds, rather than state inside the popup wrapper. The header describes wrappers as pooled, and UiManager gets its PopupNpcChat1 from Il2CppObjectPool by pointer. If a wrapper is collected and a new one is made for the same native object, anything stored on the old wrapper is probably lost. A separate object has a lifetime the caller controls, and two callers can each hold their own record.

The other approach this code suggests is to have WriteField remember the old value on the first write to each field. That would cover plain fields automatically, but it misses element changes entirely, because those go through the array and never reach WriteField. It would also add a read and some storage to every assignment, including for callers who never want to undo anything. An explicit capture costs nothing until someone asks for it.

WriteField already accepts any Il2CppObjectBase, and that makes the record compact. I can keep pairs of field handle and wrapper, then loop over them on restore without a typed member for every field. The capture itself still goes through the public properties, so each wrapper is built with the type its property uses today. The only typed storage needed is for the two arrays and their elements, which differ in element type and share a pair of small generic helpers.

I also considered a static table of field handles next to the properties, and decided against it. The class has a static constructor, and that is probably where the handles are assigned. Static field initialisers run before the body of a static constructor, so such a table could end up filled with zero handles. Reading the handles while a record is being built avoids the question, because by then the type is fully initialised.

Keeping wrappers instead of bare pointers matters for the garbage collector. Once a field points at a replacement, the original object may have no other reference on the native side. A bare IntPtr would not protect it, and restoring it later could write a dangling address. The wrappers should hold a native handle for as long as they live, which is how I understand Il2CppObjectBase to work, but I should confirm that against the library version in use.

Empty slots need no special handling in the field loop. An unset field reads as null and is stored as null in its pair, and the existing comments state that a null value becomes a zero pointer and clears the field. So if _DefaultIcon is empty at capture and a sprite is assigned afterwards, restoring empties it again. For the arrays, a null reference has no elements to copy, so both helpers return early, and a null element inside an array is copied and written back as null.

Restoring is deliberately all or nothing. It writes every recorded field, so a change the game itself makes to one of these references after the capture is overwritten too. That is worth knowing, but it is the only outcome that can be described simply, and a caller who wants to touch one field still has the properties. The record is not consumed, so calling Restore twice leaves the same result as calling it once. The record also remembers the popup it came from, which rules out writing one popup's references into another.

Nothing changes for present callers. The property signatures stay, the helpers keep their parameters and behaviour, and UiManager's use of the type is unaffected, because all that is new is one method and one nested class. The comments on the two array properties and on WriteField should mention the record, since a reader deciding how to change an element or a field will look there first. The only new import is System.Collections.Generic, for the list of pairs.

A test needs a live il2cpp runtime, so it would run inside the game process. It should pin four things: a replaced plain reference comes back with the same pointer; an element changed in place in BtnActions comes back even when the array reference was never reassigned; a field that was null at capture is null again after being filled; and an array replaced wholesale is returned with its original elements while the replacement stays untouched. A check that every mapped property is covered by the record would be useful too, because a field added later has to be added there by hand.

@@ -3,9 +3,12 @@
  * and replaced from managed code. Each property passes its own field-info handle to one shared
  * pair of helpers. The helpers find the field's memory slot by adding that field's offset to the
  * object's native address. Reads turn the stored pointer into a pooled managed wrapper, or null
- * when the slot is empty. Writes go through the garbage collector's write barrier.
+ * when the slot is empty. Writes go through the garbage collector's write barrier. The references
+ * held at one moment can also be captured together and put back later, which undoes any
+ * replacements made in between.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,6 +21,12 @@
 
 public partial class PopupNpcChat1 : PopupBase
 {
+    /// <summary>
+    /// Records what every UI field mapped here holds now, so that later replacements can be undone
+    /// with <see cref="UiReferences.Restore"/>. Each call gives an independent record.
+    /// </summary>
+    public UiReferences CaptureReferences() => new UiReferences(this);
+
     public Image _imageNpc
     {
         get => ReadField<Image>(NativeFieldInfoPtr__imageNpc);
@@ -44,7 +53,8 @@
 
     /// <summary>
     /// Setting this property replaces the whole array reference held by the native object. Changing
-    /// single buttons is done on the returned array instead.
+    /// single buttons is done on the returned array instead. Restoring captured references undoes
+    /// both kinds of change.
     /// </summary>
     public Il2CppReferenceArray<Button> BtnActions
     {
@@ -130,6 +140,10 @@
         set => WriteField(NativeFieldInfoPtr__DefaultIcon, value);
     }
 
+    /// <summary>
+    /// As with BtnActions, single sprites are changed on the returned array, and restoring captured
+    /// references undoes changes to the elements as well as to the array reference.
+    /// </summary>
     public Il2CppReferenceArray<Sprite> _sprites
     {
         get => ReadField<Il2CppReferenceArray<Sprite>>(NativeFieldInfoPtr__sprites);
@@ -154,7 +168,8 @@
     }
 
     /// <summary>
-    /// The value may be null, which clears the field.
+    /// The value may be null, which clears the field. Its type is left open so that a captured
+    /// reference can be written back without knowing the type of the field it came from.
     /// </summary>
     private void WriteField(IntPtr fieldInfo, Il2CppObjectBase value)
     {
@@ -164,4 +179,87 @@
         // a zero pointer.
         IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
+
+    /// <summary>
+    /// The UI references of one popup at the moment of capture. Wrappers are held rather than raw
+    /// pointers, so the recorded objects stay alive while the popup points at replacements.
+    /// </summary>
+    public sealed class UiReferences
+    {
+        private readonly PopupNpcChat1 _popup;
+        private readonly List<KeyValuePair<IntPtr, Il2CppObjectBase>> _fields = new();
+        private readonly Il2CppReferenceArray<Button> _actionArray;
+        private readonly Button[] _actionButtons;
+        private readonly Il2CppReferenceArray<Sprite> _spriteArray;
+        private readonly Sprite[] _spriteItems;
+
+        internal UiReferences(PopupNpcChat1 popup)
+        {
+            _popup = popup;
+            // The elements are copied as well, because they can be changed in place without the
+            // array reference in the field ever changing.
+            _actionArray = popup.BtnActions;
+            _actionButtons = CopyElements(_actionArray);
+            _spriteArray = popup._sprites;
+            _spriteItems = CopyElements(_spriteArray);
+
+            Keep(NativeFieldInfoPtr__imageNpc, popup._imageNpc);
+            Keep(NativeFieldInfoPtr_txtNpcName, popup.txtNpcName);
+            Keep(NativeFieldInfoPtr_txtNpcChat, popup.txtNpcChat);
+            Keep(NativeFieldInfoPtr_btnChangeChat, popup.btnChangeChat);
+            Keep(NativeFieldInfoPtr_BtnActions, _actionArray);
+            Keep(NativeFieldInfoPtr__btnDongNhiemVuDaily, popup._btnDongNhiemVuDaily);
+            Keep(NativeFieldInfoPtr__chatNhiemVu, popup._chatNhiemVu);
+            Keep(NativeFieldInfoPtr__txtNpcChatNhiemVu, popup._txtNpcChatNhiemVu);
+            Keep(NativeFieldInfoPtr__btnChapNhanNhiemVu, popup._btnChapNhanNhiemVu);
+            Keep(NativeFieldInfoPtr__nhanNv, popup._nhanNv);
+            Keep(NativeFieldInfoPtr__traNv, popup._traNv);
+            Keep(NativeFieldInfoPtr__chatNhiemVuDaily, popup._chatNhiemVuDaily);
+            Keep(NativeFieldInfoPtr__btnNhanNhiemVuDaily, popup._btnNhanNhiemVuDaily);
+            Keep(NativeFieldInfoPtr__btnTraNhiemVuDaily, popup._btnTraNhiemVuDaily);
+            Keep(NativeFieldInfoPtr__btnHuyNhiemVuDaily, popup._btnHuyNhiemVuDaily);
+            Keep(NativeFieldInfoPtr__btnDiLamNhiemVuDaily, popup._btnDiLamNhiemVuDaily);
+            Keep(NativeFieldInfoPtr__btnListAllMission, popup._btnListAllMission);
+            Keep(NativeFieldInfoPtr__DefaultIcon, popup._DefaultIcon);
+            Keep(NativeFieldInfoPtr__sprites, _spriteArray);
+        }
+
+        /// <summary>
+        /// Writes every recorded reference back to the popup it was captured from. Fields that were
+        /// empty are cleared again. The record stays valid and can be restored more than once.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (KeyValuePair<IntPtr, Il2CppObjectBase> field in _fields)
+            {
+                _popup.WriteField(field.Key, field.Value);
+            }
+
+            RestoreElements(_actionArray, _actionButtons);
+            RestoreElements(_spriteArray, _spriteItems);
+        }
+
+        private void Keep(IntPtr fieldInfo, Il2CppObjectBase value)
+        {
+            _fields.Add(new KeyValuePair<IntPtr, Il2CppObjectBase>(fieldInfo, value));
+        }
+
+        private static T[] CopyElements<T>(Il2CppReferenceArray<T> array) where T : Il2CppObjectBase
+        {
+            if (array == null)
+                return null;
+            T[] elements = new T[array.Length];
+            for (int i = 0; i < elements.Length; i++)
+                elements[i] = array[i];
+            return elements;
+        }
+
+        private static void RestoreElements<T>(Il2CppReferenceArray<T> array, T[] elements) where T : Il2CppObjectBase
+        {
+            if (array == null)
+                return;
+            for (int i = 0; i < elements.Length; i++)
+                array[i] = elements[i];
+        }
+    }
 }
